When the candidate in a comparison gauge changes but stays on the same side of the current value, the gauge ends up wrong. Going from a much better candidate to a slightly better one pushes the current-value bar up to the candidate. Going from a much worse one to a slightly worse one runs the gain bar backwards. The bars should always match the actual comparison, so players aren't misled.

The two end callbacks run the second stage of a gauge animation, and each acts on one direction only: OnUpGradualSliderEnd on downward moves, OnTargetGradualSliderEnd on upward ones. That direction is judged against the previous candidate rate, as the comment on m_fDstRate says, not against the main rate. The callbacks nevertheless treat "downward" as "below the current value" and "upward" as "above it". They start their slider at m_fMainRate and send it to m_fDstRate without checking which side of main that destination is on.

Take a main rate of 0.4 and a candidate that goes from 0.8 to 0.6. The move is downward, so when the up slider finishes, the target slider is placed at 0.4 and then animated to 0.6. The bar for the current value grows to the candidate's length and covers the gain it should leave exposed. The mirror case is a candidate going from 0.2 to 0.3 with the same main rate. The target slider goes to 0.3, the lower of the two rates, and then the up slider starts at 0.4 and runs back to 0.3, although there is no gain to show.

I want each callback to compare m_fDstRate with m_fMainRate before choosing the destination. The target slider follows m_fDstRate only when it is below main, and the up slider only when it is above; otherwise the destination is main itself. In the first example the target slider now starts and stays at 0.4, and in the second the up slider starts and stays at 0.4. A real crossing is unaffected: 0.6 down to 0.2 still takes the target slider from 0.4 to 0.2, and 0.2 up to 0.6 still takes the up slider from 0.4 to 0.6.

Redefining the direction flag relative to main would be the other route, but it records how the candidate moved, and the first stage depends on that distinction. Leaving the callbacks early when there is nothing to expose is also tempting. I prefer to keep the start value and still set a destination, because this puts the slider on main and replaces any destination left from an interrupted animation. When the two rates are equal, both choices give main, so that case ends where it does today.

Some comments need to follow: the callback summaries, the description of m_fDstRate as the final slider value, and the remark that the up slider always runs on to the destination. A test should set a candidate twice on the same side of main, above and below, let the animations finish, and check that the target slider rests at the lower of the main and candidate rates. It should also cover a crossing in each direction and a candidate that returns exactly to main. How GradualSlider reports the end when start and destination coincide is still worth checking, though equal rates probably already produce that situation.

@@ -33,7 +33,7 @@
 	/// <summary>
 	/// Rate of the candidate value from the last SetCompareGage. The next call compares its own
 	/// candidate rate with this one to decide the direction, and the end callbacks use it as the
-	/// final slider value.
+	/// final slider value as long as it lies on their side of the main rate.
 	/// </summary>
 	[System.NonSerialized]	float		m_fDstRate = 0.0f;	// 0.0f ~ 1.0f
 
@@ -793,7 +793,7 @@
 			{
 				// After a previous decrease, the target slider first moves back to the lower of
 				// the main and candidate rates. When it ends, OnTargetGradualSliderEnd runs the up
-				// slider from main to the destination.
+				// slider from main to the destination, if that lies above main.
 				if( mTargetSlider )
 				{
 					if( m_fMainRate < fUpRate )
@@ -826,7 +826,8 @@
 	/// <summary>
 	/// Runs when the up slider finishes, and acts only on downward moves. It shows the down slider
 	/// starting at the main rate, then animates the target slider from main to m_fDstRate to expose
-	/// the drop below the current value.
+	/// the drop below the current value. A candidate that came down from a higher one but is still
+	/// not below the main rate has no drop to expose, so the target slider then stays at main.
 	/// </summary>
 	void OnUpGradualSliderEnd(GameObject slider)
 	{
@@ -844,14 +845,24 @@
 			if( mTargetSlider )
 			{
 				mTargetSlider.SetStartValue(m_fMainRate);
-				mTargetSlider.SetDstValue(m_fDstRate);
+				// m_bUpward only tells how the candidate moved, not which side of main it is on.
+				if( m_fDstRate < m_fMainRate )
+				{
+					mTargetSlider.SetDstValue(m_fDstRate);
+				}
+				else
+				{
+					mTargetSlider.SetDstValue(m_fMainRate);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Runs when the target slider finishes, and acts only on upward moves. It shows the up slider
-	/// and animates it from the main rate to the candidate rate.
+	/// and animates it from the main rate to the candidate rate. A candidate that rose from a lower
+	/// one but is still not above the main rate has no gain to show, so the up slider then stays at
+	/// main.
 	/// </summary>
 	void OnTargetGradualSliderEnd(GameObject slider)
 	{
@@ -862,7 +873,15 @@
 			if( mUpSlider )
 			{
 				mUpSlider.SetStartValue(m_fMainRate);
-				mUpSlider.SetDstValue(m_fDstRate);
+				// As above, an upward move can still end below main.
+				if( m_fDstRate > m_fMainRate )
+				{
+					mUpSlider.SetDstValue(m_fDstRate);
+				}
+				else
+				{
+					mUpSlider.SetDstValue(m_fMainRate);
+				}
 			}
 		}
 	}
